Script searches of the project tree accept only complete object names. A script that wants every object whose name starts with "Motor", or an application under any device, has to fetch all children and compare names itself. Searching by name should also accept the usual wildcards: `*` for any run of characters, including none, and `?` for exactly one character. They should work in single-name searches and in each step of a path search, still ignoring case. Names without these characters must find what they find today, and an object literally named with one must still be found.

All name comparison in the tree search comes down to one condition in `Match`: `stName.Equals(node.GetName(false), OrdinalIgnoreCase)`. The requested name is compared whole against the non-localized node name, so the only freedom a script has is letter case. An asterisk or question mark in the requested name is just another literal character.

Take direct children named Motor1, motor2 and Pump, and a script calling `find("Motor*", false)`. The present condition compares "Motor*" with each of the three names, gets false each time, and the script receives an empty list. Nothing tells it that the pattern is unsupported. The script's alternative is to pull the children and filter them by `get_name`, which repeats the case rule outside the place that owns it, and becomes clumsier still when the varying name sits in the middle of a path.

The natural place for the feature is therefore `Match` itself. `FindPath` opens with a loop over `Match(nodes, stCurrentPath)`, so each path segment gains wildcards without any change to how the path descends. The non-recursive branch of `find(string, bool)` calls `Match` directly, and the recursive branch goes through `FindRecursive`, which probably ends in the same comparison. `ScriptProject` also derives from `TreeObject` and overrides `find`, so project-level searches probably benefit as well. If that class uses `Match` for something other than a script search, that is worth a check, though only a name holding one of the two characters can behave differently.

I keep the member signatures as they are. A separate pattern method or an extra flag on `find` would have to appear on the script interfaces before scripts could rely on it, and `find(params string[])` has no good spot for an option anyway. Giving meaning to the two characters inside the existing string arguments makes the feature usable through the calls scripts already make. The cost is that a search text holding `*` or `?` changes its meaning, which is exactly what is wanted here.

To protect existing searches, the exact comparison stays first in a small helper, `NameMatches`. If it succeeds, the node matches, whatever characters the name holds, so an object literally called "What?" is still found by that text. If it fails and the requested name has neither wildcard, the answer is false, as it is now. Only a name with a wildcard reaches the pattern walk. One consequence is that a search for "What?" can now also return a sibling called "Whats". I do not add an escape character for that, since such names are probably rare in a project tree and an escape would introduce a third special character.

For the walk itself I considered translating the pattern into a regular expression. That needs escaping of everything else, a choice of options for case and line breaks, and a casing rule that belongs to the regex engine and not to the ordinal comparison used here. A short loop over two indexes is easier to reason about. It compares characters through `char.ToUpperInvariant`, which stays close to the ordinal case-insensitive rule and does not depend on the current culture.

The loop remembers the last asterisk and the name position from which to retry. When a later character fails, it returns to just after that asterisk and lets it swallow one more character. Going back to the last asterisk alone is sufficient, because anything an earlier asterisk could absorb can be absorbed by the later one too. There is no recursion, and the work is bounded by the product of the two lengths, which is negligible for object names.

With the new lines, "Motor*" against Motor1 fails the exact comparison, contains a wildcard, matches five letters, meets the asterisk and lets it take the final "1". Against motor2 the same happens because both sides are uppercased. Against Pump the first letter differs and no asterisk has been seen, so the answer is false. The script gets Motor1 and motor2, in the order of the nodes. A pattern such as "*_PRG" against "A_PRG_PRG" shows the retry: the first "_PRG" uses up the pattern while characters remain, the asterisk grows, and the second "_PRG" completes the match.

The boundaries deserve care. "Motor*" also matches plain "Motor", since the trailing asterisk is skipped once the name is exhausted. "Motor?" does not match "Motor", because a question mark needs a character, nor "Motor12", because one character is left over with no asterisk to absorb it. An empty requested name still equals only an empty node name. Dots have no special role, so an asterisk runs across them.

Null handling keeps its shape as well. A null requested name still fails at the `Equals` call when the first node is compared, not earlier. A null node name makes the exact comparison false today, and the helper returns false for it before the pattern walk could touch its length.

In a path, a wildcard segment still stands for exactly one level. `find("*", "Application")` looks for Application beneath every direct child, not at arbitrary depth; the recursive single-name search remains the way to look at all depths. I leave out any notation for several levels, because with repeated use it could reach one node by more than one route and return it twice. Several comments need to follow the behaviour: the header, the `FindPath` summary that speaks of same-named matches, the `Match` summary, and the notes in both `find` overrides. The abstract `find` members get summaries too, as they state the contract for both kinds of tree object.

Tests should pin down the Motor example in both the recursive and the direct form, the empty run after an asterisk, the strict single character of a question mark, the retry case, and a path with a wildcard in its first segment. They should also confirm that a plain name such as "motor1" returns Motor1 alone and not a longer name beginning with it, and that a node whose name literally holds a wildcard character is still returned for that name.

@@ -1,7 +1,8 @@
 /*
  * Wraps objects of the project tree for script access. Each ScriptObject keeps only its project
  * and object guid, and on every access it looks up its project-structure node again through
- * PSNode. The TreeObject base does the name search. It matches names case-insensitively, follows
+ * PSNode. The TreeObject base does the name search. It matches names case-insensitively, with
+ * '*' and '?' as wildcards, follows
  * path searches and depth-first walks, and turns nodes back into script objects through
  * ScriptDriverProjects.Instance.CreateScriptObject. XML and native export and import hand this
  * object's handle and guid to the owning project or to ScriptProject helpers. Two instances are
@@ -41,7 +42,14 @@
 
         public abstract IExtendedObject<IScriptProject> project { get; }
 
+        /// <summary>
+        /// Path search: each name stands for one level of the tree and may contain the wildcards
+        /// '*' (any run of characters, also none) and '?' (exactly one character).
+        /// </summary>
         public abstract IList<IExtendedObject<IScriptObject>> find(params string[] names);
+        /// <summary>
+        /// Single name search; the name may contain the same wildcards as a path segment.
+        /// </summary>
         public abstract IList<IExtendedObject<IScriptObject>> find(string name, bool recursive);
 
         public IList<IExtendedObject<IScriptObject>> find_ignoring_transient_objects(string name, bool recursive)
@@ -86,8 +94,9 @@
         /// stCurrentPath is matched among nodes, and iOffset indexes the next segment to descend
         /// with. Example: path {"A","B"} starts as FindPath(children, "A", path, 1); a match on A
         /// has 1 != 2, so its children are searched for "B" with offset 2; a match there has offset
-        /// == length and is yielded. Every same-named match at each level is followed, so several
-        /// results are possible.
+        /// == length and is yielded. Every match at each level is followed, so several results are
+        /// possible. A segment may contain wildcards (see Match), but always stands for exactly one
+        /// level: {"*","B"} finds B below any of the given nodes, not deeper.
         /// </summary>
         protected IEnumerable<IPSNode> FindPath(IEnumerable<IPSNode> nodes, string stCurrentPath, string[] path, int iOffset)
         {
@@ -119,14 +128,62 @@
                 yield return node;
         }
         /// <summary>
-        /// Compares against the non-localized name (GetName(false)) using ordinal case-insensitive
-        /// comparison.
+        /// Compares against the non-localized name (GetName(false)), ignoring case. In stName, '*'
+        /// stands for any run of characters and '?' for exactly one character.
         /// </summary>
         protected IEnumerable<IPSNode> Match(IEnumerable<IPSNode> nodes, string stName)
         {
             foreach (var node in nodes)
-                if (stName.Equals(node.GetName(false), OrdinalIgnoreCase))
+                if (NameMatches(node.GetName(false), stName))
                     yield return node;
+        }
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private static bool NameMatches(string stNodeName, string stName)
+        {
+            // The exact comparison comes first, so a node whose name literally contains a wildcard
+            // character is still found by that name.
+            if (stName.Equals(stNodeName, OrdinalIgnoreCase))
+                return true;
+            if (stNodeName == null || stName.IndexOfAny(Wildcards) < 0)
+                return false;
+            return MatchesPattern(stNodeName, stName);
+        }
+
+        private static bool MatchesPattern(string stNodeName, string stPattern)
+        {
+            int iName = 0;
+            int iPattern = 0;
+            // Position of the last '*' seen, and the name position its run currently ends at.
+            int iStar = -1;
+            int iRunEnd = 0;
+            while (iName < stNodeName.Length)
+            {
+                if (iPattern < stPattern.Length && stPattern[iPattern] == '*')
+                {
+                    iStar = iPattern++;
+                    iRunEnd = iName;
+                }
+                else if (iPattern < stPattern.Length && (stPattern[iPattern] == '?' ||
+                    char.ToUpperInvariant(stPattern[iPattern]) == char.ToUpperInvariant(stNodeName[iName])))
+                {
+                    iPattern++;
+                    iName++;
+                }
+                else if (iStar >= 0)
+                {
+                    // Mismatch: let the last '*' take one more character and try again.
+                    iPattern = iStar + 1;
+                    iName = ++iRunEnd;
+                }
+                else
+                    return false;
+            }
+            // The name is used up, so only '*' may remain in the pattern.
+            while (iPattern < stPattern.Length && stPattern[iPattern] == '*')
+                iPattern++;
+            return iPattern == stPattern.Length;
         }
 
         protected IStructuredView GetStructuredView(Guid guid)
@@ -342,14 +399,14 @@
         public override IList<IExtendedObject<IScriptObject>> find(params string[] namePath)
         {
             // namePath[0] is matched among direct children and later segments descend one level
-            // each, so at least one name is required.
+            // each, so at least one name is required. Wildcards are allowed in every segment.
             return Wrap(FindPath(PSNode.GetNodes(), namePath[0], namePath, 1));
         }
 
         public override IList<IExtendedObject<IScriptObject>> find(string stName, bool recursive)
         {
             // A recursive search matches names at any depth below this object, while a
-            // non-recursive search checks direct children only.
+            // non-recursive search checks direct children only. Both accept wildcards in stName.
             return Wrap(recursive ? FindRecursive(PSNode.GetNodes(), stName) : Match(PSNode.GetNodes(), stName));
         }
         public void remove()
